PowerPoint can refuse a call in two ways: it rejects it outright, or it asks the caller to try again later. The busy check knows both codes but only answers yes or no, so a caller that wants to wait differently, or to say which refusal it met, has to dig through the exception again. Let callers ask which refusal an exception carries, whether it shows up as a code or only in message text, and let them see when PowerPoint is reported busy without either being identified. The existing yes/no answers must stay exactly as they are.

The two refusals are separate facts here: RpcECallRejected is 0x80010001 and RpcEServerCallRetryLater is 0x8001010A. Yet IsBusyHresult joins them with an or, MentionsBusy does the same for text, and IsBusy hands back a bool. By the time a caller gets its answer, the one detail that separates "rejected" from "come back later" is gone. To recover it, a caller would have to repeat the walk through aggregates, inner exceptions, HResult, ErrorCode and message text.

So the need is not better detection but keeping what detection already learns. I want a public method, GetBusyReason, that does the walk and returns a small enum, BusyReason, with IsBusy reduced to asking whether that reason is anything but None. One walk then serves both questions, and the two can never disagree about what counts as busy. A second walk beside the first would be less disruptive to read, but the next phrase or code someone adds would have to go into both.

Returning the raw HRESULT is the other obvious shape, since the constants are already public. It breaks down on text such as "PowerPoint is busy", which MentionsBusy accepts although it names neither code. Returning either constant for it would be a guess, and returning zero would look like not busy. An enum has room for Unspecified, which says precisely what is known: busy, with neither refusal identified.

That third value makes the order of the search matter. Today the first match at any level ends it, which is fine for a bool. Take an InvalidOperationException with the message "PowerPoint is busy" wrapping a COMException whose HResult is 0x8001010A. Currently the outer HResult does not match, the outer message does, and IsBusy returns true without looking at the inner exception. If the new method stopped there too, it would answer Unspecified while the exact code sat one level down. Instead it notes Unspecified, goes on to the inner exception, and returns RetryLater. IsBusy is still true.

The rule for combining findings goes into one helper, Prefer. A named refusal, once found, is kept; a finding of None never replaces anything; otherwise the new finding wins. So None can become Unspecified, Unspecified can become CallRejected or RetryLater, and nothing moves backwards. If a chain somehow carries both named refusals, the outermost one is reported, and inside an aggregate it is the first one in flattened order. The price is that the walk no longer stops at the first match, but exception chains are short and this only runs on a failure path.

Aggregates follow the same rule. The loop over the flattened inner exceptions collects a reason instead of returning true, and the aggregate's own message is considered last. That order is useful because an aggregate's message can repeat the messages of its inner exceptions, and a reason already named by an inner exception should not be overruled by the combined text. For an aggregate holding an unrelated exception followed by a COMException with 0x80010001, the present loop returns true at the second item; the new one reaches the same item and yields CallRejected.

For text, the present list of phrases splits cleanly. "RPC_E_CALL_REJECTED", "80010001" and "Call was rejected by callee" belong to the outright rejection; "RPC_E_SERVERCALL_RETRYLATER" and "8001010A" belong to the retry request; "PowerPoint is busy" alone stays Unspecified. All six phrases remain, still compared without regard to case, so any text that counts as busy today still does, and no new text begins to. An exception whose only clue is "Call was rejected by callee" gives true now and gives CallRejected through the new method. Should a single text name both codes, the rejection is checked first, which is arbitrary but predictable.

There is one limit I am leaving alone. When an ordinary exception wraps an aggregate, the chain loop follows InnerException, which for an aggregate is only its first inner exception. Widening that would make IsBusy say true for exceptions it passes over now, and the existing answers are meant to hold. The new method therefore has the same reach as the old check, which is also what keeps the two consistent.

Existing callers need no change. An exception filter relies on IsBusy, and the error mailer and the file logger rely on IsExpectedBusy; both methods keep their signatures. IsExpectedBusy only has to compare the text reason with None, because the text helper no longer returns a bool. A null exception still counts as not busy, so the new method accepts null and returns None for it.

Tests should pin each code in an HResult to its own reason, each of the six phrases to its reason, and null and an unrelated exception to None. The cases most worth having are the vague wrapper around a precise inner code, which must give the precise reason, and the reverse, a precise outer code over a vague inner message, which must not be downgraded to Unspecified. An aggregate with the same mixture in either order covers the other path. Beside each of these, a check that IsBusy is true exactly when the reason is not None guards the promise to existing callers.

@@ -11,14 +11,28 @@
     /// <summary>RPC_E_SERVERCALL_RETRYLATER 0x8001010A.</summary>
     public const int RpcEServerCallRetryLater = unchecked((int)0x8001010A);
 
+    /// <summary>Which busy refusal was given; Unspecified is busy with neither one identified.</summary>
+    public enum BusyReason
+    {
+        None, Unspecified, CallRejected, RetryLater,
+    }
+
     /// <summary>True only for the cross-process busy refusal.</summary>
     public static bool IsBusy(Exception exception)
+    {
+        return GetBusyReason(exception) != BusyReason.None;
+    }
+
+    /// <summary>Which busy refusal the exception carries, or None when it is not one.</summary>
+    public static BusyReason GetBusyReason(Exception? exception)
     {
         // A null exception is not busy.
         if (exception is null)
         {
-            return false;
+            return BusyReason.None;
         }
+
+        var reason = BusyReason.None;
 
         // AggregateException carries no HResult of its own, so its inner exceptions are checked individually.
         if (exception is AggregateException aggregate)
@@ -27,38 +41,29 @@
             // depth is found.
             foreach (var inner in aggregate.Flatten().InnerExceptions)
             {
-                if (IsBusy(inner))
-                {
-                    return true;
-                }
+                reason = Prefer(reason, GetBusyReason(inner));
             }
 
-            return MentionsBusy(aggregate.Message);
+            return Prefer(reason, ReasonFromText(aggregate.Message));
         }
 
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            if (IsBusyHresult(current.HResult))
-            {
-                return true;
-            }
+            reason = Prefer(reason, ReasonFromHresult(current.HResult));
 
             // A COMException can carry its code in ErrorCode, so that is checked as well as
             // HResult.
-            if (current is COMException com && IsBusyHresult(com.ErrorCode))
+            if (current is COMException com)
             {
-                return true;
+                reason = Prefer(reason, ReasonFromHresult(com.ErrorCode));
             }
 
             // Some wrappers keep only the text, so the message is checked at every level of the
             // chain.
-            if (MentionsBusy(current.Message))
-            {
-                return true;
-            }
+            reason = Prefer(reason, ReasonFromText(current.Message));
         }
 
-        return false;
+        return reason;
     }
 
     /// <summary>
@@ -68,26 +73,48 @@
     /// </summary>
     public static bool IsExpectedBusy(string? message, Exception? exception)
     {
-        return IsBusy(exception) || MentionsBusy(message);
+        return IsBusy(exception) || ReasonFromText(message) != BusyReason.None;
     }
 
-    private static bool IsBusyHresult(int hresult)
+    // The first named refusal is kept; an unspecified one gives way to a named one found later.
+    private static BusyReason Prefer(BusyReason known, BusyReason found)
     {
-        return hresult == RpcECallRejected || hresult == RpcEServerCallRetryLater;
+        var named = known is BusyReason.CallRejected or BusyReason.RetryLater;
+        return named || found == BusyReason.None ? known : found;
     }
 
-    private static bool MentionsBusy(string? text)
+    private static BusyReason ReasonFromHresult(int hresult)
+    {
+        return hresult switch
+        {
+            RpcECallRejected => BusyReason.CallRejected,
+            RpcEServerCallRetryLater => BusyReason.RetryLater,
+            _ => BusyReason.None,
+        };
+    }
+
+    private static BusyReason ReasonFromText(string? text)
     {
         if (string.IsNullOrEmpty(text))
         {
-            return false;
+            return BusyReason.None;
         }
 
-        return text.Contains("RPC_E_CALL_REJECTED", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("RPC_E_SERVERCALL_RETRYLATER", StringComparison.OrdinalIgnoreCase)
+        if (text.Contains("RPC_E_CALL_REJECTED", StringComparison.OrdinalIgnoreCase)
             || text.Contains("80010001", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("8001010A", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("Call was rejected by callee", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("PowerPoint is busy", StringComparison.OrdinalIgnoreCase);
+            || text.Contains("Call was rejected by callee", StringComparison.OrdinalIgnoreCase))
+        {
+            return BusyReason.CallRejected;
+        }
+
+        if (text.Contains("RPC_E_SERVERCALL_RETRYLATER", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("8001010A", StringComparison.OrdinalIgnoreCase))
+        {
+            return BusyReason.RetryLater;
+        }
+
+        return text.Contains("PowerPoint is busy", StringComparison.OrdinalIgnoreCase)
+            ? BusyReason.Unspecified
+            : BusyReason.None;
     }
 }
